In TableSettingsController, updating and deleting a table's settings each handle the change log by hand. Both test the same flag twice, once before the write and once after it, with the command code in between. The two halves have to be kept in step by eye, and most of the sequence is repeated in both methods. Please state the change log sequence once, so that each method shows only where it begins and where the entry is written. Behaviour must stay the same: which entries are logged, what they contain, the order of the steps, and the public methods.

UpdateTableSettings and DeleteTableSettings both wrap their write in the same two-part pattern. Each calls ChangeLogHelper.IsChangeLogRequired, keeps the result in logstate, and reads OldXml through DataAccess if logstate.ToLog is true. The command is then built and executed. After that, the method tests logstate.ToLog a second time, and if it is true, calls ChangeLogger.SetTxIdInSessionContext followed by ChangeLogger.LogChangeLog.

The awkward part is that one decision is represented by a mutable object and two separate if blocks. A reader who reaches the second block has to look back past the command code to learn what logstate holds and whether OldXml has been filled in. A third logged write would need both blocks copied, and nothing would complain if only one of them arrived. The table key with its "#" suffix and the trailing false argument are also spelled out in both methods.

I want the sequence to live in one private method, BeginChangeLog, which is called before the write and returns a delegate to invoke after it. The method makes the decision and reads the old state. The delegate closes over logstate and does the rest. When no entry is required, it returns an empty delegate, so callers have no flag to test. The name writeChangeLog at the call site then says what happens at that point.

The obvious alternative is a wrapper that takes the write itself as a delegate and runs everything around it. I decide against it because of the update path, where a return sits just above the second logging block and leaves the method without logging. A wrapper would need a way for the write to signal that no entry is wanted. It would also force me either to move the whole command setup into a lambda or to build the command before the old state is read. With a returned delegate, the early return works as it stands: the delegate is simply never invoked.

The two methods differ in one respect that has to survive. The update reads NewXml after the write, and the delete does not. I make this an explicit readNewState parameter and pass it by name, true for the update and false for the delete. I could derive it from the action string inside the helper, but that would hide a real difference behind a string comparison. A short comment at the delete call explains why no new state is read there.

Take an update with tableRef "orders" where ToLog is true. Today the steps are: read OldXml, run the update, read NewXml, set the transaction id, log the entry. With BeginChangeLog, OldXml is read inside the call, the update runs, and writeChangeLog() reads NewXml, sets the transaction id and logs the entry, so the order is identical. If ToLog is false for the same table, today both if blocks are skipped. Afterwards the helper returns the empty delegate, and invoking it does nothing, so neither version reads any XML or logs anything.

For a delete of "orders" with ToLog true, today OldXml is read, command.Execute() runs, and the entry is logged without NewXml ever being assigned. With readNewState false, the delegate skips the NewXml assignment and goes straight to SetTxIdInSessionContext and LogChangeLog. The result of Execute() is ignored in both versions, so an entry is still logged when the delete removes no row.

The delegate uses the connection it captured, so it must be invoked while that connection is open. Both call sites sit inside the using block that owns the connection, which satisfies this, and I state the requirement in the helper's summary because the signature cannot express it. One small difference is that ToLog is now read once instead of twice. That only matters if the flag could change between the two reads, which is probably not the case, since nothing in these methods assigns it. I write the return type as System.Action so that it cannot clash with an Action type from an imported namespace.

Nothing outside these two methods has to change. BusinessObjectAPI.asmx.cs calls UpdateTableSettings and DeleteTableSettings with the same arguments as before, and both signatures stay as they are. The helper is private, and MarkAllSynchronizedDataAsStale has no part in this because its summary says that it writes no change log entry.

Tests should pin down the logged content and the order of the steps, not the helper. With logging required, an update should log one entry holding the state from before and after the write, and a delete should log one entry with only the old state. With logging not required, neither should log anything. The case most worth covering is the update that leaves through the early return: it must not log an entry of its own from this method, even when ToLog is true and the old state has already been read.

@@ -29,11 +29,7 @@
             using (Connection connection = new Connection(ctx))
             {
                 // Whether to log is decided before the write, so the old state can still be read.
-                var logstate = ChangeLogHelper.IsChangeLogRequired(ctx, "update", tableRef, TableSettingsTable + "#", false);
-                if (logstate.ToLog)
-                {
-                    logstate.OldXml = new DataAccess().Get(connection, logstate.Bo, logstate.ObjectId);
-                }
+                var writeChangeLog = BeginChangeLog(connection, "update", tableRef, ctx, readNewState: true);
 
                 var command = new Update(TableSettingsTable) { Connection = connection };
                 // Each interval is raised to at least the minimum, and null stays null. With a
@@ -55,15 +51,7 @@
                     return;
                 }
 
-                if (logstate.ToLog)
-                {
-                    // The new state is read after the update on the same connection, then logged
-                    // along with the old state.
-                    logstate.NewXml = new DataAccess().Get(connection, logstate.Bo, logstate.ObjectId);
-                    // The transaction id is placed in the session before the entry is logged.
-                    ChangeLogger.SetTxIdInSessionContext(ctx);
-                    ChangeLogger.LogChangeLog(ctx, connection, logstate);
-                }
+                writeChangeLog();
             }
         }
 
@@ -75,11 +63,8 @@
         {
             using (Connection connection = new Connection(ctx))
             {
-                var logstate = ChangeLogHelper.IsChangeLogRequired(ctx, "delete", tableRef, TableSettingsTable + "#", false);
-                if (logstate.ToLog)
-                {
-                    logstate.OldXml = new DataAccess().Get(connection, logstate.Bo, logstate.ObjectId);
-                }
+                // A deleted row has no new state, so only the old state is read for the entry.
+                var writeChangeLog = BeginChangeLog(connection, "delete", tableRef, ctx, readNewState: false);
 
                 var command = new Delete(TableSettingsTable) { Connection = connection };
                 command.AddWhere(r => r.tf["TableRef"] == (DataValue)tableRef);
@@ -87,12 +72,39 @@
                 // not a row was removed.
                 command.Execute();
 
-                if (logstate.ToLog)
+                writeChangeLog();
+            }
+        }
+
+        /// <summary>
+        /// Call before a write to the table's settings row. Decides whether the change log requires
+        /// an entry and, if so, reads the old state. The returned action writes that entry, or does
+        /// nothing when none is required. Invoke it after the write while the connection is still
+        /// open, or leave it uninvoked to write no entry.
+        /// </summary>
+        private static System.Action BeginChangeLog(Connection connection, string action, string tableRef, ISessionContextEx ctx, bool readNewState)
+        {
+            var logstate = ChangeLogHelper.IsChangeLogRequired(ctx, action, tableRef, TableSettingsTable + "#", false);
+            if (!logstate.ToLog)
+            {
+                return () => { };
+            }
+
+            logstate.OldXml = new DataAccess().Get(connection, logstate.Bo, logstate.ObjectId);
+
+            return () =>
+            {
+                if (readNewState)
                 {
-                    ChangeLogger.SetTxIdInSessionContext(ctx);
-                    ChangeLogger.LogChangeLog(ctx, connection, logstate);
+                    // The new state is read after the write on the same connection, then logged
+                    // along with the old state.
+                    logstate.NewXml = new DataAccess().Get(connection, logstate.Bo, logstate.ObjectId);
                 }
-            }
+
+                // The transaction id is placed in the session before the entry is logged.
+                ChangeLogger.SetTxIdInSessionContext(ctx);
+                ChangeLogger.LogChangeLog(ctx, connection, logstate);
+            };
         }
 
         /// <summary>
